The recipe exchange data can say how many exchanges a quality allows and which recipe items can be exchanged, but it takes no account of exchanges the player has already made. Any screen that wants the remaining number has to work it out itself, and the list of exchangeable recipes always includes ones that are used up. Given the player's used counts, we should be able to ask how many exchanges remain for a quality, with or without VIP, and to get the exchange list without exhausted recipes. Existing callers must get the same limits and the same list as today.

Today the limit for a quality comes from the row's `dwExchangeTimes`, and when `withVip` is set and `wVIPRightID` is not zero, a positive value from the VIP right replaces it. The exchange list goes over the sorted rows and leaves out only those whose `bCanExchange` is zero or whose quality has no recipe item. Neither path has any notion of exchanges already made, so the table's answer stops at what is allowed, never what remains.

That leaves the subtraction to each caller, and it is easy to get wrong. The counts are `uint`, so a plain limit minus used wraps round when used is larger than the limit. That can happen legitimately: a player may have exchanged under a VIP limit that is higher than the row's own count, and then be measured without VIP. The limit query also ignores `bCanExchange`, so a caller that relies on it alone could show exchanges left for a recipe that the list itself refuses to offer.

I want the remaining count answered beside the limit, from the same row and the same VIP rule. The used counts themselves probably come from the server through some other part of the program, so I take them as arguments and do not fetch or store them here. For a single recipe that is one number. For the list it is a dictionary keyed by quality, because quality is how the rows are already looked up. `System.Collections.Generic` is already in use for the sorted `List`, so nothing new is needed for that.

The VIP rule is currently written inside the public limit method, which looks its row up by quality. The list already has each row in hand, so calling that method would search the table again for every entry. I move the rule into a private `ExchangeTimes` that works on a row, and let the limit method call it. The result is the same: the VIP value when it is asked for, the row has a right and the value is above zero, otherwise `dwExchangeTimes`. On top of it sits `TimesLeft`, which gives zero when `bCanExchange` is zero and otherwise the limit minus used, never below zero. Copying the VIP test into a second method would also work, but then the shown limit and the remaining count could drift apart.

Take a row with `bCanExchange` 1, `dwExchangeTimes` 5 and a VIP right worth 8, for a player who has made 6 exchanges. Under the present lines a caller learns 8 with VIP and 5 without, and has to do the rest. With the new query the answer is 2 with VIP and 0 without, where a bare unsigned subtraction in the second case would give 4294967295. The limit query still answers 8 and 5 for the same row.

For the list, picture two exchangeable rows: quality 2 with a count of 3 and quality 4 with a count of 1, neither with a VIP right, and both with a recipe item. Today both items come back whatever has been used. If the dictionary says quality 4 has been used once, the filtered list holds only the quality 2 item, since a quality missing from the dictionary counts as unused and 3 remain. The order stays lowest quality first, because the filter sits in the same loop over the sorted rows.

The fusion recipe panel calls `GetFusionRecipesExchange` with just the `out` list, and each recipe item asks for the limit with `withVip` true. Both calls have to keep compiling and giving what they give now. So I keep the one-argument form and have it pass a null dictionary, which switches the new filter off altogether. I prefer an overload to silently changing what the short form returns, since a screen may well want to show exhausted recipes greyed out. Whoever uses the filter should pass the same `withVip` value as for the displayed limit, or the list and the numbers can disagree.

A null dictionary and an empty one mean different things, and that deserves care. Null leaves nothing out, so a row with a limit of zero still appears, just as it does today. An empty dictionary means nothing has been used yet, and then a zero-limit row is dropped because it has no exchanges left. I read a zero count as no exchanges allowed; whether the table data ever uses zero to mean unlimited still has to be checked before a screen turns the filter on.

Tests should pin down the remaining count with used below, equal to and above the limit, with and without VIP, and for a row whose `bCanExchange` is zero. An unknown quality should return false and leave the caller's `left` value alone, matching how the row lookup already fails. For the list, I would check that the short form and a null dictionary give identical items in identical order, that an empty dictionary drops only zero-limit rows, and that a recipe exhausted without VIP comes back when `withVip` raises its limit.

@@ -43,6 +43,20 @@
         return true;
     }
 
+    /// <summary>The exchanges a row allows: the VIP right's value if asked for and any, else the row's count.</summary>
+    private static uint ExchangeTimes(FusionRecipeData data, bool withVip)
+    {
+        if (withVip && data.wVIPRightID != 0)
+        {
+            uint vipLimit = MonoSingleton<VipMgr>.GetInstance().GetCurVipRightValueS((PkgCS.VIP_RIGHT_TYPE)data.wVIPRightID);
+            if (vipLimit > 0)
+            {
+                return vipLimit;
+            }
+        }
+        return data.dwExchangeTimes;
+    }
+
     /// <summary>
     /// The exchanges allowed for the recipe of a quality: with withVip and a VIP right on the row,
     /// the right's value at the player's VIP level when it gives any, otherwise the row's count.
@@ -55,27 +69,48 @@
         {
             return false;
         }
-        limit = data.dwExchangeTimes;
-        if (withVip && data.wVIPRightID != 0)
+        limit = ExchangeTimes(data, withVip);
+        return true;
+    }
+
+    /// <summary>
+    /// The exchanges left for the recipe of a quality once used of them are made; 0 when the recipe
+    /// cannot be exchanged. False when the table has no row for the quality (left is not changed).
+    /// </summary>
+    public bool GetRecipeExchangeTimesLeft(uint quality, uint used, ref uint left, bool withVip)
+    {
+        FusionRecipeData data = null;
+        if (!GetFusionRecipeData(quality, ref data))
         {
-            uint vipLimit = MonoSingleton<VipMgr>.GetInstance().GetCurVipRightValueS((PkgCS.VIP_RIGHT_TYPE)data.wVIPRightID);
-            if (vipLimit > 0)
-            {
-                limit = vipLimit;
-            }
+            return false;
         }
+        left = TimesLeft(data, used, withVip);
         return true;
     }
 
     /// <summary>The recipe items that can be exchanged, lowest quality first.</summary>
     public void GetFusionRecipesExchange(out ListView<ItemPropertyConf> list)
     {
+        GetFusionRecipesExchange(out list, null, false);
+    }
+
+    /// <summary>
+    /// The same list without the recipes that have no exchanges left. usedTimes holds the exchanges
+    /// made by quality, a missing quality counting as none; null leaves no recipe out.
+    /// </summary>
+    public void GetFusionRecipesExchange(out ListView<ItemPropertyConf> list, Dictionary<uint, uint> usedTimes, bool withVip)
+    {
         list = new ListView<ItemPropertyConf>();
         List<FusionRecipeData> sorted = new List<FusionRecipeData>(mRecipes);
         sorted.Sort((a, b) => a.bQuality.CompareTo(b.bQuality));
         for (int i = 0; i < sorted.Count; i++)
         {
-            if (sorted[i].bCanExchange == 0)
+            uint used = 0;
+            if (usedTimes != null)
+            {
+                usedTimes.TryGetValue(sorted[i].bQuality, out used);
+            }
+            if (sorted[i].bCanExchange == 0 || (usedTimes != null && TimesLeft(sorted[i], used, withVip) == 0))
             {
                 continue;
             }
@@ -86,4 +121,15 @@
             }
         }
     }
+
+    /// <summary>The exchanges a row leaves after used ones, never below 0.</summary>
+    private static uint TimesLeft(FusionRecipeData data, uint used, bool withVip)
+    {
+        if (data.bCanExchange == 0)
+        {
+            return 0;
+        }
+        uint limit = ExchangeTimes(data, withVip);
+        return limit > used ? limit - used : 0;
+    }
 }
